A node only says whether it is a row-level element, and that one answer lumps list markup together with paragraphs, headings and table parts. Code that treats lists specially has to compare tag names by itself. A node should also say whether it belongs to a list, covering the same list tags already recognised as row-level. The existing row-level answer must not change for any name.

IsDiv is the only classification a node offers, and it passes Name to IsDivTag and returns a single yes or no. Inside that method the list names dl, dd, dt, ul, ol and li sit in their own commented group, but they fall through to the same return true as thead and the other table names. The method therefore knows which names are list names and throws that away. Someone holding a node, such as a handler that gets one through ConvertingHtmlNodeEventArgs, has to write the six names out again to find out whether it is list markup, and such a copy can drift from the one here.

I want a second read-only property, IsListElement, next to IsDiv and in the same shape. The simplest route would be a separate switch that repeats the six names, but then this class itself would hold two lists that must agree. I prefer to move the group into its own helper, IsListTag, and let IsDivTag end by asking that helper instead of returning false. Each list name then stands in one place, and a list tag added later counts as row-level without a second step. Returning a category value in place of booleans would also work, but it is more than this need calls for, and IsDiv has to stay anyway, since the parser prints it in its text form of a node.

Take a node named "li". Today IsDiv reaches the shared return true, and nothing else on the node but its name tells it apart from "thead". With the change, "li" matches no case left in IsDivTag, drops to the last line, and IsListTag returns true, so IsDiv is still true and IsListElement is true as well. For "thead", IsDiv returns true from the switch as before, while IsListElement is false. For "span", the switch does not match and the helper returns false, so both answers are false.

The last line of IsDivTag is also where a missing name would end up, so the helper must cope with null. A switch on a null string simply matches no case, so it gives false, the same result as now, and needs no guard of its own. Matching stays case-sensitive: "LI" is false for both properties, and I say in the helper's comment that lowercase names are expected. The new property looks at the name alone, as IsDiv does, so NodeType plays no part and a closing li tag answers like an opening one.

A test should pin IsListElement as true for all six names and false for "thead", "p", "span" and null. It should also check that IsDiv stays true for the six list names, since those are the ones that now take a different path. HtmlReader derives from this class and inherits the property; it probably has no member of that name, but that is worth a quick check.

@@ -48,6 +48,14 @@
         public bool IsDiv
         {
             get { return IsDivTag(this.Name); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node is a list or an item of a list.
+        /// </summary>
+        public bool IsListElement
+        {
+            get { return IsListTag(this.Name); }
         }
 
         /// <summary>
@@ -118,16 +126,26 @@
                     case "tbody":
                     case "tfoot":
                     case "thead":
-
-                    // list tags
-                    case "dl":
-                    case "dd":
-                    case "dt":
-                    case "ul":
-                    case "ol":
-                    case "li":
                         return true;
                 }
+            }
+            return IsListTag(name);
+        }
+
+        /// <summary>
+        /// The names must already be lowercase. Every list tag also counts as a "div" tag.
+        /// </summary>
+        static bool IsListTag(string name)
+        {
+            switch (name)
+            {
+                case "dl":
+                case "dd":
+                case "dt":
+                case "ul":
+                case "ol":
+                case "li":
+                    return true;
             }
             return false;
         }
